The dirt cleaner only works when the dirt container has exactly four spots. With fewer spots, pressing the cleaner fails. With more, the stethoscope is declared clean as soon as the first four fade, and any other spots are still visible when they are destroyed. The cleaner should handle however many dirt spots a scene places under the container, so that levels can vary their dirt freely.

The drag loop in OnMouseDrag already walks every child of Dirt up to Dirt.transform.childCount, so any number of spots can be faded there. Two other places do not follow that loop. OnMouseDown activates the first child of children 0, 1, 2 and 3 by direct index. The completion check under the drag loop nests four ifs that test only those same four sprites against 0.3f. The container is therefore tied to four spots even though the wiping logic is not.

Both places should follow the drag loop and iterate over Dirt.transform.childCount. In OnMouseDown, one loop activates GetChild(0) of each spot, so the existing requirement that each spot has its own child at index 0 now covers every spot, not only four. For completion, I start a flag as true, clear it and break at the first spot whose alpha is not below 0.3f, and then run the same two steps as today: set isDone, then call onComplete. A public count field or another inspector setting would only move the hard-coded number somewhere it can drift from the real children. Reading childCount keeps the scene as the single source of truth. The unused count field stays as it is.

The threshold has to stay exactly as it is. The current test is a strict `< 0.3f`, so I write the failing condition as `>= 0.3f`, and a spot sitting at exactly 0.3 still counts as not done. The ordering of isDone before onComplete also stays, because onComplete destroys Dirt and later drag frames must return early. One new case needs a decision: a Dirt with no children. Today OnMouseDown would throw on GetChild(0). With a plain "all spots clean" loop, an empty container would be vacuously clean and would complete on the first drag frame. I think finishing a cleaning task that never existed is surprising, so the flag starts as `childCount > 0`, and an empty Dirt never completes. The comments above both spots say four children and have to be rewritten to describe the general rule.

Examples under the current and new code. With six spots where the first four are at 0.29 and the fifth and sixth are still at 1.0, the current code reaches the innermost if, sets isDone and destroys Dirt with two spots visible. The new code finds the fifth spot at 1.0, keeps the flag false and keeps dragging. With three spots, the current OnMouseDown fails at GetChild(3) as soon as the cleaner is pressed. The new code activates three children and completes once all three drop below 0.3. With exactly four spots, which is what the existing test scene probably builds, both versions activate the same objects and complete on the same frame.

A test should build a Dirt with a count other than four, for example five spots. It should drive four of them below 0.3 and check that isDone stays false and Dirt survives. It should then fade the fifth and check that completion fires. A second case with three spots should check that pressing the cleaner no longer throws.

@@ -85,12 +85,12 @@
             BudAfterPick.SetActive(true);
             isCam = true;
             isZoomOut = false;
-            // Children 0 to 3 are indexed directly, so Dirt must hold at least four children, each
-            // with its own child at index 0.
-            Dirt.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            Dirt.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Dirt.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-            Dirt.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
+            // Every child of Dirt is a dirt spot, whatever their number, and each must have its
+            // own child at index 0, which is shown while the cleaner is held.
+            for (int i = 0; i < Dirt.transform.childCount; i++)
+            {
+                Dirt.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
+            }
         }
     }
 
@@ -147,23 +147,23 @@
                 }
             }
         }
-        // Completion checks only the first four children, all below 0.3 alpha. A spot faded to
-        // exactly 0.3 or just above it counts as not done.
-        if (Dirt.transform.GetChild(0).GetComponent<tk2dSprite>().color.a < 0.3f)
+        // Completion needs every child of Dirt below 0.3 alpha. A spot faded to exactly 0.3 or
+        // just above it counts as not done, and a Dirt without children never completes.
+        bool allClean = Dirt.transform.childCount > 0;
+        for (int i = 0; i < Dirt.transform.childCount; i++)
         {
-            if (Dirt.transform.GetChild(1).GetComponent<tk2dSprite>().color.a < 0.3f)
+            if (Dirt.transform.GetChild(i).GetComponent<tk2dSprite>().color.a >= 0.3f)
             {
-                if (Dirt.transform.GetChild(2).GetComponent<tk2dSprite>().color.a < 0.3f)
-                {
-                    if (Dirt.transform.GetChild(3).GetComponent<tk2dSprite>().color.a < 0.3f)
-                    {
-                        isDone = true;
-                        // isDone is set before onComplete so that later drag frames return early
-                        // instead of touching the destroyed Dirt.
-                        onComplete();
-                    }
-                }
+                allClean = false;
+                break;
             }
+        }
+        if (allClean)
+        {
+            isDone = true;
+            // isDone is set before onComplete so that later drag frames return early
+            // instead of touching the destroyed Dirt.
+            onComplete();
         }
     }
     /**
